Volume changes on the stage preview can only be undone when they are made by dragging the slider. Moving the slider with the arrow, Page or Home/End keys changes the capture volume but leaves nothing in the undo history, and the mouse wheel does not move the slider at all. A mouse-up on the slider can also record an entry against a stale starting volume. Every way of changing the volume here should be undoable, with one history entry per gesture (one drag, one key press or hold, one burst of wheel turns), and the wheel should adjust the volume.

Today the slider's undo bookkeeping rests entirely on two mouse handlers. VolumeSlider_PreviewMouseLeftButtonDown stores CaptureManager.GetVolume() in _oldVolume, and VolumeSlider_PreviewMouseLeftButtonUp compares the current volume with it and, if they differ, pushes an AudioUndoRedoItem carrying _oldVolume. Meanwhile VolumeSlider_ValueChanged forwards every value change to PreviewControl, whatever caused it. So the volume itself follows the slider no matter how it moves, but the history only hears about moves that start with a left press on the slider.

A focused Slider responds to Left, Right, Up and Down with SmallChange, to PageUp and PageDown with LargeChange, and to Home and End by jumping to the ends of its range. Each of those goes through ValueChanged and changes the capture volume, and none of them passes through the mouse handlers. Say the volume is 50 and the slider's SmallChange is 1: three presses of Right leave the volume at 53 and the undo history unchanged, so Ctrl+Z cannot take the user back. The mouse wheel is a separate gap, since a plain Slider does not react to it at all, which is odd on a volume control.

There is also a quieter flaw in the mouse path. _oldVolume starts at 0 and is only refreshed by the press handler, yet the release handler runs unconditionally. A left button that is pressed elsewhere and released over the slider without capture reaches VolumeSlider_PreviewMouseLeftButtonUp with whatever _oldVolume happened to hold, 0 if no drag has happened yet, and records an undo entry for a change the user never made.

The shape I want is a single notion of a volume gesture with a start and an end. Starting one captures the volume once; ending one compares and records. I add a _volumeChangePending flag and two helpers, BeginVolumeChange and CommitVolumeChange. Begin does nothing if a gesture is already running, so the first starting volume wins. Commit does nothing if no gesture is running, which closes the stale mouse-up case, and otherwise clears the flag and applies exactly the old comparison and the same AudioUndoRedoItem construction, so a gesture that ends where it started still records nothing and the stored Volume is still the value from before the gesture.

The mouse handlers then reduce to calls into these helpers. On press I commit first and then begin, so that a wheel or keyboard gesture still waiting to finish keeps its own entry rather than being merged into the drag. On release I commit. For an ordinary drag from 40 to 70 the result is what it is now: one entry with Volume 40. For a drag that ends at 40, no entry, as before.

For the keyboard I treat a key press as a gesture. PreviewKeyDown begins one when the key is one the slider reacts to, and PreviewKeyUp for such a key commits it. Because Begin ignores repeated calls, auto-repeat while holding Right keeps the starting value from the first key-down, so holding the arrow from 50 up to 80 gives one entry with Volume 50 rather than thirty. Three separate taps from 50 give three entries, 50, 51 and 52, which matches how each tap is a separate action. Pressing Right and then Left before releasing Right commits at the first key-up, and the next repeat of Left begins a fresh gesture, which is acceptable.

Focus can leave the slider while a key is still down, and then no key-up reaches it, so the gesture would hang until the next interaction. Committing on LostKeyboardFocus covers that. I skip this while the left button is pressed, so a focus change during a drag does not split the drag; the drag's own mouse-up ends it.

The wheel has no release event, so a burst of turns needs a settle time instead. I use a DispatcherTimer, which ticks on the UI thread alongside the slider handlers, and restart it on every wheel turn; when it ticks, the gesture is committed. Half a second is short enough that a later, deliberate adjustment becomes its own entry and long enough that one flick of the wheel counts as one change. This needs System.Windows.Threading, which I import.

Each wheel turn moves the slider by Delta divided by Mouse.MouseWheelDeltaForOneLine times SmallChange, so one notch equals one arrow-key step and high-resolution wheels move proportionally. The result is clamped to Minimum and Maximum. If clamping leaves the value unchanged, nothing starts. I mark the event handled either way so that turning the wheel over the slider does not also scroll some parent. Setting VolumeSlider.Value goes through ValueChanged, so the volume reaches PreviewControl exactly as a drag does.

One interaction needs care: a wheel turn while a drag or a held key is already running. If the wheel restarted the timer then, the tick would commit the drag halfway through and its mouse-up would find nothing pending, losing the rest of the drag from the history. So the wheel handler starts the timer only when it began the gesture itself or the timer is already running for a wheel gesture; otherwise the wheel change simply joins the running gesture and is committed by that gesture's own end. CommitVolumeChange always stops the timer, so a drag that interrupts a wheel burst leaves no stray tick behind.

I considered recording undo entries from VolumeSlider_ValueChanged directly, but that handler also fires for values echoed back through UpdateVolumeValue, including the one AudioUndoRedoItem applies on undo, so it would push entries while undoing. It would also produce one entry per step of a drag. Tying entries to gestures avoids both. The XAML only wires the mouse handlers, so the new key, wheel and focus handlers are attached in the constructor next to the existing AddHandler call, and the header comment that says only a drag records an entry has to describe the other gestures too.

Nothing that other code relies on changes. UpdateVolumeValue, cameras, the PIP methods and the button state methods are untouched, and the mouse handler names stay as the XAML expects. An undo applied through UpdateVolumeValue still reassigns the slider only when the value differs and still starts no gesture.

A test should pin down that a tap of an arrow key from 50 yields one entry with Volume 50, that holding the key yields one entry, that a mouse-up with no preceding press yields none, that several wheel notches within the settle time yield one entry carrying the volume from before the first notch, that a wheel notch during a drag does not split the drag, and that a wheel notch at Maximum neither moves the slider nor records anything.

@@ -5,8 +5,8 @@
  * ButtonAddHandler needs PreviewControl._previewControl to be set first, because it subscribes
  * that instance's handlers. Camera copies live both in the cameras list and in
  * PreviewCanvas.Children, and UpdateCameras, AddPIP and RemovePipCamera change both. A click on
- * the canvas hit-tests the PIP cameras to select a timeline track, and a volume drag records an
- * undo entry.
+ * the canvas hit-tests the PIP cameras to select a timeline track, and a volume change made by
+ * dragging, by the slider's keys or by the mouse wheel records one undo entry per gesture.
  */
 using Capture;
 using System;
@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using static MultiCamCaptureEditor.PreviewControl;
 
 namespace MultiCamCaptureEditor
@@ -59,10 +60,24 @@
             // Passing true for handledEventsToo makes EditRecord_Click run even after the toggle
             // button has marked the mouse-up as handled.
             RecordToggleButton.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(EditRecord_Click), true);
+            // The XAML wires only the mouse handlers of the slider; keyboard and wheel changes are
+            // recorded for undo through these.
+            VolumeSlider.PreviewKeyDown += VolumeSlider_PreviewKeyDown;
+            VolumeSlider.PreviewKeyUp += VolumeSlider_PreviewKeyUp;
+            VolumeSlider.PreviewMouseWheel += VolumeSlider_PreviewMouseWheel;
+            VolumeSlider.LostKeyboardFocus += VolumeSlider_LostKeyboardFocus;
+            _volumeWheelTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(VolumeWheelSettleMilliseconds) };
+            _volumeWheelTimer.Tick += VolumeWheelTimer_Tick;
         }
 
         public List<PreviewCamera> cameras = new List<PreviewCamera>();
         private int _oldVolume = 0;
+        // True from the start of a volume gesture (drag, key press or wheel turns) until it is
+        // committed to the undo history.
+        private bool _volumeChangePending = false;
+        // Wheel turns have no release, so a wheel gesture ends once the wheel has been still this long.
+        private const int VolumeWheelSettleMilliseconds = 500;
+        private DispatcherTimer _volumeWheelTimer;
 
         /// <summary>
         /// Rebuilds from scratch by clearing the canvas and the list, then wrapping each source
@@ -197,17 +212,42 @@
 
         private void VolumeSlider_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Saves the volume at the start of the drag so that
-            // VolumeSlider_PreviewMouseLeftButtonUp can compare against it.
+            // A wheel or keyboard gesture still running keeps its own undo entry, and the drag
+            // starts a new gesture from the volume as it is now.
+            CommitVolumeChange();
+            BeginVolumeChange();
+        }
+
+        private void VolumeSlider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            CommitVolumeChange();
+        }
+
+        /// <summary>
+        /// Saves the volume at the start of a gesture so that CommitVolumeChange can compare
+        /// against it. A gesture that is already running keeps the volume it started from.
+        /// </summary>
+        private void BeginVolumeChange()
+        {
+            if (_volumeChangePending)
+                return;
             _oldVolume = CaptureManager.GetVolume();
-        }
-
-        private void VolumeSlider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            // A drag that ends at the starting volume adds no undo entry.
+            _volumeChangePending = true;
+        }
+
+        /// <summary>
+        /// Ends the running gesture; does nothing when no gesture is running.
+        /// </summary>
+        private void CommitVolumeChange()
+        {
+            _volumeWheelTimer.Stop();
+            if (!_volumeChangePending)
+                return;
+            _volumeChangePending = false;
+            // A gesture that ends at the starting volume adds no undo entry.
             if (_oldVolume == CaptureManager.GetVolume())
                 return;
-            // The undo item carries the volume from before the drag, so an undo returns to it.
+            // The undo item carries the volume from before the gesture, so an undo returns to it.
             var act = new AudioUndoRedoItem(AudioActionType.Volume);
             act.Volume = _oldVolume;
             HistoryActionManager.GlobalHistoryActionManager.AddUndoAction(act, true);
@@ -256,5 +296,64 @@
             // Passes null for both sender and event args.
             PreviewControl._previewControl.RecordButton_Click(null, null);
         }
+
+        private static bool IsVolumeKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left: case Key.Right: case Key.Up: case Key.Down:
+                case Key.PageUp: case Key.PageDown: case Key.Home: case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void VolumeSlider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat keeps the first starting volume, so holding a key gives one undo entry.
+            if (IsVolumeKey(e.Key))
+                BeginVolumeChange();
+        }
+
+        private void VolumeSlider_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsVolumeKey(e.Key))
+                CommitVolumeChange();
+        }
+
+        private void VolumeSlider_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus can leave before a key is released; a drag is left to its own mouse-up.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+                return;
+            CommitVolumeChange();
+        }
+
+        private void VolumeSlider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // One notch moves the slider by SmallChange, the same step as an arrow key, and the
+            // result stays inside the slider's range.
+            e.Handled = true;
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            double value = VolumeSlider.Value + notches * VolumeSlider.SmallChange;
+            value = Math.Max(VolumeSlider.Minimum, Math.Min(VolumeSlider.Maximum, value));
+            if (value == VolumeSlider.Value)
+                return;
+            // A turn during a drag or a held key joins that gesture and is committed by its end.
+            bool startsGesture = !_volumeChangePending;
+            BeginVolumeChange();
+            VolumeSlider.Value = value;
+            if (startsGesture || _volumeWheelTimer.IsEnabled)
+            {
+                _volumeWheelTimer.Stop();
+                _volumeWheelTimer.Start();
+            }
+        }
+
+        private void VolumeWheelTimer_Tick(object sender, EventArgs e)
+        {
+            CommitVolumeChange();
+        }
     }
 }
